The server's console output says too little when a logic does not come up as expected. When an output changes, the log prints the first output's value, even if a different output fired. A failed load prints only the exception message, without the file. Reading a logic gives no count of components read, skipped or connections queued. Starting the logic names a missing output connector without saying which connection it belongs to, and gives no total of connections attached. The console should show, for each of these steps, what happened and to which component or connection.

Among the spots that write to the console today are connector_Change, the catch block in Load, the missing-plugin branch of updateLogic, and the START LOGIC branch of ClientRequest. Each one prints something, but usually not enough to tell what went wrong. Nothing is fully silent. The gap is in what the messages contain, so I only sharpen those messages and add a short summary at the two points where a batch of work ends. Protocol messages, return values and exceptions stay exactly as they are.

In connector_Change, the sender is the Connector whose value changed. The log line ignores it and prints c.component.outputs[0].getValue(). Take a component with two outputs, where the first holds 0 and the second has just changed to 1. The console shows the component name followed by 0, which is the value of an output that did not change. I switch the line to c.getValue(), the value of the connector that raised the event, and add the component's uid so that two components with the same name can be told apart. The "Messagggggio spedito" line that follows then becomes a readable confirmation carrying the same uid. The message sent through TcpServer.sendMessage does not change.

Load catches every exception and prints only e.Message. LOAD can load several files in a row, one per named element, and an XmlException message does not mention the path. So the console cannot say which of several files failed. I add the file name and the exception's type name to that line. I also print a short confirmation after LOAD COMPLETE is sent, so a successful load leaves a trace as well. The comment above the catch says failures are "only printed", and I reword it to say what the print now contains. LOAD COMPLETE is still sent only on success, and the catch still swallows the exception.

updateLogic reports missing components through the "Missing:" banner, which shows only ORIGINALUID. The comment just above the comp != null test states that comp is null only when the plugin UID is unknown, so the detail that actually explains the miss is never printed. I add the element's UID and PLUGINUID to the banner. The element's attributes are all a maintainer needs to find the cause in the file.

updateLogic also gives no overview of what it read. I add two counters and remember connections.Count at entry. One counter goes up right after componentListForLogic.Add(comp). The other goes up in the Missing branch. At the end the method prints one line: components read, elements missing, connections queued by this call, and connections pending overall.

The two connection numbers differ on purpose. The pending list is cleared only by stopLogic, so several UPDATE LOGIC calls in a row pile up entries. Showing both the new entries and the total makes that pile-up visible.

As an example, take a document with three elements. One names an unregistered plugin, and the other two each carry one CONNECTIONS entry, starting from an empty pending list. The console prints the Missing banner once, now with UID and PLUGINUID. Then it prints "Logic read: 2 components, 1 missing, 2 connections queued (2 pending)". Today the console shows only the "Reading confic file" line and the banner with the original UID.

An edge case here: updateLogic can throw partway through. Convert.ToBoolean throws on an absent SETUPVIEW, for example. The summary is then not printed, and I keep it that way rather than wrapping the loop. Load's catch already reports the exception, now with the file name, and leaving out the summary makes it clear the read did not finish. I do not try to tell new components from existing ones in the count. That would mean threading a flag through the creation branch, and the read-versus-missing split already answers the question that comes up in practice.

In START LOGIC, the failure "Problem: outCOnnector missing" names neither the connector nor the connection, so a bad entry cannot be traced back to the saved file. I build one description per connection, outComponent.outConnector -> inComponent.inConnector, and attach it to that message and to both "Component missing" messages. The missing-component lines keep their UID text and gain the connection they belong to.

I also count attached and not-attached connections and print the totals just before startLogic. That shows at a glance whether every queued connection was wired. A connection whose output connector is missing counts as not attached, the same as one whose component is missing.

The wiring logic itself stays as it is. The connOut null test, the setOutToInUID call, and the inner compOut null check that can never be true inside the branch all keep their behaviour. The branches only gain braces where a counter and the log sit next to the call. The comment saying components start even when some connections fail is still true, and the summary now states how many failed. I leave out a started-components count, because I would have to rely on members of what toList returns beyond enumeration.

A test should check the following. Changing the second output of a two-output component logs that output's value and the component uid. A load of a malformed file names the file and XmlException. An updateLogic run over the three-element example prints the counts above. A START LOGIC with one good connection and one pointing at an unknown connector UID reports 1 attached and 1 not attached, and the failure line contains that connection's description. Each test should also confirm that the messages sent to the client are unchanged.

@@ -165,7 +165,9 @@
         {
             Connector c = (Connector)sender;
 
-            Console.WriteLine("proprietà cambiata in " + c.component.name + " " + c.component.outputs[0].getValue().ToString());
+            // The value logged is the one of the connector that raised the event, which is not
+            // necessarily the first output of its component.
+            Console.WriteLine("proprietà cambiata in " + c.component.name + " (UID=" + c.component.uid + ") " + c.getValue().ToString());
 
             //Inviamo l'informazione a chi è in ascolto...
             XmlDocument doc = new XmlDocument();
@@ -176,7 +178,7 @@
 
             string xmlMess = doc.OuterXml;
 
-            Console.WriteLine("Messagggggio spedito");
+            Console.WriteLine("Messaggio spedito: <<UPDATE COMPONENT>> UID=" + c.component.uid);
             TcpServer.sendMessage("<<UPDATE COMPONENT>>" + xmlMess);
 
         }
@@ -291,13 +293,14 @@
                 // before startLogic runs.
                 ClientRequest("<<START LOGIC>>");
                 TcpServer.sendMessage("<<LOAD COMPLETE>>" + allDocu);
+                Console.WriteLine("Logic loaded from: " + fileName);
 
             }
             catch (Exception e)
             {
-                // A failure in reading, parsing, updating or starting is only printed, and LOAD
-                // COMPLETE is then not sent.
-                Console.WriteLine(e.Message);
+                // A failure in reading, parsing, updating or starting is only printed, together
+                // with the file name and the exception type, and LOAD COMPLETE is then not sent.
+                Console.WriteLine("Load failed for " + fileName + ": " + e.GetType().Name + " - " + e.Message);
             }
         }
 
@@ -383,6 +386,10 @@
         public static void updateLogic(XmlDocument doc)
         {
             Console.WriteLine("Reading confic file");
+            // Counts for the summary printed once every element has been read; the connections
+            // queued by this call are the growth of the pending list.
+            int loaded = 0, missing = 0;
+            int connectionsBefore = connections.Count;
 
             XmlElement root = doc.DocumentElement;
 
@@ -505,6 +512,7 @@
                     //inseriamo il componente tra quelli che poi dovremo far partire. Lo inseriamo a questo punto per evitare 
                     //che entrino token mentre stiamo ancora caricando i dati
                     componentListForLogic.Add(comp);
+                    loaded++;
 
                     //if we are reading a security component we have to populate its infos (UPDATE LOGIC brings the names in upper case)
                     string containedInfo = nodo.HasAttribute("containedInfo") ? nodo.GetAttribute("containedInfo") : nodo.GetAttribute("CONTAINEDINFO");
@@ -515,11 +523,14 @@
                 }
                 else
                 {
+                    missing++;
                     Console.WriteLine("------------------------------------------------------");
-                    Console.WriteLine("Missing:" + nodo.GetAttribute("ORIGINALUID"));
+                    Console.WriteLine("Missing:" + nodo.GetAttribute("ORIGINALUID") + " UID=" + nodo.GetAttribute("UID") + " PLUGINUID=" + nodo.GetAttribute("PLUGINUID") + " (plugin not registered)");
                     Console.WriteLine("------------------------------------------------------");
                 }
             }
+
+            Console.WriteLine("Logic read: " + loaded + " components, " + missing + " missing, " + (connections.Count - connectionsBefore) + " connections queued (" + connections.Count + " pending)");
         }
 
         //Questa funzione prende la stringa XML dal client con la lista
@@ -784,6 +795,9 @@
                 {
 
                     //Mettiamo a posto le connessioni
+                    // Attached and failed connections are counted for the summary printed before
+                    // the components are started.
+                    int attached = 0, failed = 0;
                     foreach (ConnectionOutIn conn in connections)
                     {
                         // Both ends must be logic components; connOut is found by connector UID on
@@ -791,25 +805,34 @@
                         // the input component.
                         Component compOut = componentListForLogic.searchUID(conn.outComponent);
                         Component compIn = componentListForLogic.searchUID(conn.inComponent);
+                        string connDesc = conn.outComponent + "." + conn.outConnector + " -> " + conn.inComponent + "." + conn.inConnector;
 
                         if (compIn != null && compOut != null)
                         {
                             if (compOut == null) compOut = componentListForLogic.searchUID(conn.outComponent);
                             Connector connOut = compOut.findConnector(conn.outConnector);
                             if (connOut != null)
+                            {
                                 compIn.setOutToInUID(connOut, conn.inConnector);
+                                attached++;
+                            }
                             else
-                                Console.WriteLine("Problem: outCOnnector missing");
+                            {
+                                failed++;
+                                Console.WriteLine("Problem: outCOnnector missing: UID=" + conn.outConnector + " in connection " + connDesc);
+                            }
 
                         }
                         else
                         {
-                            if (compIn == null) Console.WriteLine("Component missing: UID=" + conn.inComponent);
-                            if (compOut == null) Console.WriteLine("Component missing: UID=" + conn.outComponent);
-                        }
-
-
-                    }
+                            failed++;
+                            if (compIn == null) Console.WriteLine("Component missing: UID=" + conn.inComponent + " in connection " + connDesc);
+                            if (compOut == null) Console.WriteLine("Component missing: UID=" + conn.outComponent + " in connection " + connDesc);
+                        }
+
+
+                    }
+                    Console.WriteLine("Start logic: " + attached + " connections attached, " + failed + " not attached");
                     // Components are started even when some connections could not be attached; the
                     // pending list is not cleared here, only by stopLogic.
                     startLogic();
